While Commit waits for the storage commit result, it reads and discards every other command the peer sends, however many there are. A busy or misbehaving SCP can therefore keep the caller waiting without end. Callers should be able to say how many unrelated commands they tolerate during this wait, including none at all. When more than that arrive, Commit should stop waiting, log a warning, and return no data with result 0, since the result may still arrive over another connection. Unless a caller asks for a limit, waiting stays unlimited as it is today.

ReceiveNEventReportRequest loops while receivedEventReportRQ is false. Only a command equal to DICOM_N_EVENT_REPORT_RQ sets that flag; anything else lands in the else branch, which logs a warning and goes round again. The comment above the loop says outright that there is no limit on how many commands are skipped. A peer that keeps sending something else on the association therefore holds the calling thread inside Commit for as long as it likes.

The connection's read timeout probably doesn't help much here. It most likely applies to each read separately, so every unrelated command that arrives in time starts a new wait. What is missing is a bound on the loop itself, and the natural unit is the thing the loop already recognises: one skipped command. A total deadline in seconds is the other candidate, but a read that is already blocking would overrun it unless the connection's timeout were shortened on each pass, and that setting belongs to the connection. A count is exact and leaves the connection's settings alone.

I make it a property on the class, MaxSkippedCommands, and not a new Commit parameter. Commit is virtual and the SCU connection class calls it with the request array, the transaction UID and the out result, so its signature has to stay. That same caller creates the object and sets ConfigurationData, Connection, Dictionary and Timeout before use, so one more optional property fits how the class is configured. The property isn't part of IDICOMController, so I place it in the Properties region ahead of the interface members.

The default has to mean no limit, because existing callers know nothing of the option. I use -1 for that and treat any negative value alike, which leaves 0 free for a useful meaning: no unrelated command is tolerated. The number is how many may be skipped, so the check is skippedCommands greater than maxSkippedCommands, made after counting the current one. An off-by-one is easy here, and the property's summary has to say which side the limit falls on.

Take a peer that sends five unrelated commands and then the event report. Under the present lines all five are logged, the sixth command sets receivedEventReportRQ, and the report is handled. With the limit at -1 exactly the same happens. With the limit at 2, the first two are skipped; the third brings the counter to 3, which exceeds 2, and the method returns null with its out flag set. With the limit at 0, the first unrelated command already ends the wait, while a report that arrives as the first command is still accepted.

Commit then has to tell this case apart from the other null returns. Today a null eventReportSCU makes it return null and leaves result at whatever it was set to earlier, which probably signals a failure such as a malformed command. Reaching the limit isn't a failure of the commitment: by this point the action request has probably been accepted, and the peer may still deliver the result over another connection. So I set result to 0 and return null for this case only. Throwing an exception from the helper would be an alternative, but it would put an expected, configured outcome on the same path as connection faults, so an out bool is clearer.

The limit is checked in the else branch, after the existing warning, so the last unrelated command is logged like the ones before it. Both the command and its data set, if it has one, should have been consumed by then, so the connection is probably left between two messages and not in the middle of one. The comment about there being no limit becomes false and has to be reworded.

A test should use a fake connection that hands out a chosen series of commands. It should pin down that the default skips past a long run and still returns the report, that a limit of 2 accepts a report after exactly two unrelated commands, that a third one gives null with result 0 and no further read, and that a limit of 0 stops at the first. A command that makes the helper return null for another reason should still leave result as it is today, even with a limit set.

@@ -42,6 +42,8 @@
 		private IDataObject configurationData;
 		private IDataDictionary dictionary;
 		private int timeout;
+		// Negative means that any number of other commands is skipped.
+		private int maxSkippedCommands = -1;
 
         #region Constructors
 
@@ -54,6 +56,17 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		///  number of other commands that may be skipped while waiting for the storage commit result;
+		///  one more ends the wait, and Commit then returns null with result 0
+		///  (note: 0==no other command is tolerated, negative==no limit, which is the default)
+		/// </summary>
+		public virtual int MaxSkippedCommands
+		{
+			get { return maxSkippedCommands; }
+			set { maxSkippedCommands = value; }
+		}
 
 		#region Implementation of IDICOMController
 
@@ -163,7 +176,16 @@
 
 			try
 			{
-				eventReportSCU = ReceiveNEventReportRequest();
+				bool skipLimitReached;
+				eventReportSCU = ReceiveNEventReportRequest(out skipLimitReached);
+				if (skipLimitReached)
+				{
+					// Giving up the wait is not a failed commitment: result 0 tells the caller the
+					// result may come later on another connection.
+					Log.LogWarning(LogEvent.unknown, "Storage Commit result not received, more than " + maxSkippedCommands + " other commands arrived while waiting");
+					result = 0;
+					return null;
+				}
 				if (eventReportSCU == null)
 					return null;
 			}
@@ -205,15 +227,17 @@
 
 		#region Methods: Pivate
 
-		private IDICOMNEventReportSCU ReceiveNEventReportRequest()
+		private IDICOMNEventReportSCU ReceiveNEventReportRequest(out bool skipLimitReached)
 		{
 			IDataObject commandSetDataObject = null;
 			IDataObject moduleDecodedObject = null;
+			int skippedCommands = 0;
+			skipLimitReached = false;
 
 			// Receive the first datasets until we receive a command to send event report, ignore intermediate primitives like A-RELEASE-RQ etc.
 			bool receivedEventReportRQ = false;
 			// Keeps reading until an N-EVENT-REPORT-RQ arrives; other commands are logged and
-			// discarded, and there is no limit on how many are skipped.
+			// discarded. Only a non-negative maxSkippedCommands limits how many are skipped.
 			while (receivedEventReportRQ == false)
 			{
 				// Fresh objects each pass so fields from a skipped message cannot leak into the
@@ -256,8 +280,19 @@
 
 				if (responseCommand == (ushort)DICOMCommand.DICOM_N_EVENT_REPORT_RQ)
 					receivedEventReportRQ = true;			
-				else 
-					Log.LogWarning(LogEvent.Internal, "While waiting for the Storage Commit result, I received a [" + responseCommand + "] instead of an N-EVENT-RQ");			
+				else
+				{
+					Log.LogWarning(LogEvent.Internal, "While waiting for the Storage Commit result, I received a [" + responseCommand + "] instead of an N-EVENT-RQ");
+
+					// Checked only after the whole message is read, so the connection is not left
+					// in the middle of one.
+					skippedCommands++;
+					if (maxSkippedCommands >= 0 && skippedCommands > maxSkippedCommands)
+					{
+						skipLimitReached = true;
+						return null;
+					}
+				}
 			}
 			
 			// Create a DICOMNEventReportSCU object to process the received event report
